The book panel fails without saying why when it is set up wrong. If an array holds fewer entries than maxamount needs, Update throws an index exception every frame that never names the array. If maxamount is above 6, or the Language pref is neither 0 nor 1, the page just stops changing and nothing is logged. Designers filling in book data in the inspector need clear warnings that name the book and the exact problem. The warnings must not flood the console every frame, and working books must look and behave exactly as they do now.

Book draws one page per frame. Update compares amount with 0 through 6 and, in the matching branch, writes images[n] to img. It writes header[n] and text[n], or rusheader[n] and rustext[n], depending on the Language pref. When abilityobj is assigned it also writes engability[n] or rusability[n]. Next and Previous move amount between 0 and maxamount and wrap at both ends. Start is empty, so nothing checks the inspector data before the first frame.

Several silent failure modes follow from this. The maxamount comment already says the arrays need maxamount + 1 entries and that Update only handles indices 0 to 6, but nothing enforces either rule. If images has three entries and the designer pages to 3, images[3] throws IndexOutOfRangeException. Because Update runs every frame, the console fills with identical stack traces that say nothing about which book or which array is short. If maxamount is 8, Next reaches pages 7 and 8. No branch matches there, so the old page stays on screen with no message. The existing comments say the same about a Language value other than 0 or 1: the sprite updates and the texts stay stale. Each of these looks like a frozen UI, not a configuration error.

I want diagnostics in two places. The first is a one-time check in Start that looks at the configuration as the designer left it. The second is a pair of runtime checks at the top of Update for conditions that can only be known per frame: the current Language value and the current page. Everything logged goes through Debug.LogWarning with the component's name in the message and `this` as the context object. Clicking the message then highlights the offending GameObject in the Hierarchy, which matters because scenes probably hold several books.

For the array check, the obvious rule is "maxamount + 1 entries", but that is not quite what the code reads. Update never touches an index above 6, and amount starts at 0, so page 0 is drawn even if maxamount is negative. The indices actually read are 0 through maxamount clamped into 0..6. So a helper computes needed as Mathf.Clamp(maxamount, 0, 6) + 1. It warns if the array is null, or if its Length is below that, and names the first page that will throw. Take maxamount 6 and images of length 3. Today the book shows pages 0 to 2, and on page 3 it throws every frame. With the check, Start also logs that images has 3 entries but pages 0 to 6 read it, and that pages from 3 will throw when shown. The exception itself still happens, because I am not changing what Update reads, but the cause is now stated once, up front.

The helper is generic over the element type, so the same code covers the Sprite[] images and the string arrays. I check header, text, rusheader and rustext regardless of the current language. Language is read from PlayerPrefs every frame and can change while the book is open, so a short rus array is a latent crash even if the player currently reads in language 0. engability and rusability are only read when abilityobj is assigned, so I check them only in that case. This matches the comment that a book without an ability line can leave that field unset.

Start also covers the bounds of maxamount itself. Above 6, pages 7 and up draw nothing. With maxamount 8, Start says that Update only draws pages 0 to 6 and that pages 7 to 8 keep the previous page on screen. Below 0, Previous from 0 sets amount to maxamount, a negative page that no branch handles, and the warning says that. I also warn when img, headerobj or textobj is unassigned. Update dereferences all three without a null check, so a missing one produces a NullReferenceException every frame, and the warning names which reference is missing.

The runtime checks must not spam. A Language of 2 would otherwise warn sixty times a second. I keep a flag and the last reported value. The warning fires when the flag is clear or the value differs from the one already reported, and the flag is cleared whenever Language is back to 0 or 1. So with Language set to 2, the first frame warns once and later frames stay quiet. Switching to 3 warns again, because it is a different bad value. Switching to 0 and back to 2 also warns again, which is the right outcome when someone toggles a setting and reproduces the problem.

The page check follows the same pattern. The condition is amount below 0 or above 6. With maxamount 8, pressing Next seven times lands on page 7 and produces one warning that page 7 is outside 0 to 6 and the previous page stays on screen. Page 8 gives a second warning. Wrapping back to 0 resets the flag.

I considered putting the page warning inside Next and Previous instead, since that is where amount changes. That would split the logic between the setter and the drawer. The drawer is the thing that actually fails to draw, so Update is the honest place. Putting it at the top of Update, next to the language check, keeps both per-frame diagnostics together and needs no change inside the seven page branches.

Reading Language once into a local at the top of Update does not change the branches. They still call PlayerPrefs.GetInt themselves, exactly as before. The local exists only for the diagnostic. I leave the repeated branches alone on purpose: restructuring them into a single indexed path would change which pages draw, and this change should only add visibility.

Behaviour for a correct book is untouched. Start only reads fields and logs. The Update checks only read amount and the pref, set private flags, and log. Next and Previous are unchanged. The example scene probably builds a book panel named "Book", and the display test checks that the header text and image sprite show "Killer". Those checks see the same text and sprite, since no branch or assignment moves. The new fields are private, so serialized data and anything addressing Book's public members keeps working.

Some comments need updating so they stay true. The maxamount summary now also says that Start warns about short arrays and about values outside the drawn range. The comment about a Language other than 0 or 1 gains a note that Update warns once per such value. The comment above the amount == 6 branch about pages above 6 gains a note that Update warns once per such page. The existing sentences stay as they are, because the behaviour they describe does not change.

Several things are worth pinning down in tests. A book with maxamount 6 and five images logs exactly one warning from Start naming images and page 5, and nothing for complete arrays. Setting Language to 2 and ticking Update several frames produces one warning, not one per frame, while the header keeps its previous text. Setting maxamount to 8 and calling Next until amount is 7 yields one page warning, and calling Next twice more to wrap back to 0 redraws page 0 after one further warning for page 8. A book without abilityobj and with empty ability arrays logs nothing about engability or rusability.

@@ -10,13 +10,22 @@
 
     /// <summary>
     /// Highest page index, inclusive, so the arrays need maxamount + 1 entries. Update only handles
-    /// indices 0 to 6.
+    /// indices 0 to 6. Start warns about arrays too short for the pages Update reads, and about a
+    /// maxamount below 0 or above 6.
     /// </summary>
     public int maxamount;
     /// <summary>
     /// Current page; it starts at 0, so the first page shows before any button press.
     /// </summary>
     int amount;
+    /// <summary>
+    /// What Update has already reported, so a problem that lasts many frames is warned about once
+    /// per distinct value instead of on every frame.
+    /// </summary>
+    bool languageWarned;
+    int warnedLanguage;
+    bool pageWarned;
+    int warnedPage;
 
 
     public Image img;
@@ -45,11 +54,87 @@
 
   
 
+    /// <summary>
+    /// Warns when an array cannot cover every page that Update may read. Page 0 is always drawn and
+    /// Update never reads past index 6, so the count needed is maxamount clamped to 0..6, plus one.
+    /// </summary>
+    void CheckLength<T>(T[] values, string fieldName)
+    {
+        int needed = Mathf.Clamp(maxamount, 0, 6) + 1;
+        if (values == null)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is not assigned but pages 0 to " + (needed - 1) + " read it.", this);
+            return;
+        }
+        if (values.Length < needed)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " has " + values.Length + " entries but pages 0 to " + (needed - 1) + " read it; pages from " + values.Length + " will throw when shown.", this);
+        }
+    }
+
 	void Start () {
+        if (maxamount < 0)
+        {
+            Debug.LogWarning(name + ": maxamount is " + maxamount + ", so Previous from page 0 jumps to a page that Update never draws.", this);
+        }
+        if (maxamount > 6)
+        {
+            Debug.LogWarning(name + ": maxamount is " + maxamount + " but Update only draws pages 0 to 6; pages 7 to " + maxamount + " keep the previous page on screen.", this);
+        }
+        if (img == null)
+        {
+            Debug.LogWarning(name + ": img is not assigned; Update will throw on every frame.", this);
+        }
+        if (headerobj == null)
+        {
+            Debug.LogWarning(name + ": headerobj is not assigned; Update will throw on every frame.", this);
+        }
+        if (textobj == null)
+        {
+            Debug.LogWarning(name + ": textobj is not assigned; Update will throw on every frame.", this);
+        }
+        CheckLength(images, "images");
+        CheckLength(header, "header");
+        CheckLength(text, "text");
+        CheckLength(rusheader, "rusheader");
+        CheckLength(rustext, "rustext");
+        if (abilityobj != null)
+        {
+            CheckLength(engability, "engability");
+            CheckLength(rusability, "rusability");
+        }
 
 	}
 	
 	void Update () {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language != 0 && language != 1)
+        {
+            if (!languageWarned || warnedLanguage != language)
+            {
+                Debug.LogWarning(name + ": Language is " + language + ", which matches neither 0 nor 1; the texts stay as last drawn.", this);
+                languageWarned = true;
+                warnedLanguage = language;
+            }
+        }
+        else
+        {
+            languageWarned = false;
+        }
+
+        if (amount < 0 || amount > 6)
+        {
+            if (!pageWarned || warnedPage != amount)
+            {
+                Debug.LogWarning(name + ": page " + amount + " is outside 0 to 6, so Update draws nothing and the previous page stays on screen.", this);
+                pageWarned = true;
+                warnedPage = amount;
+            }
+        }
+        else
+        {
+            pageWarned = false;
+        }
        
         // Because this runs every frame, a change to Language shows on the next frame without any
         // callback. Each branch reads the same index from every array: page 2 with Language 1
@@ -58,7 +143,7 @@
         {
             img.sprite = images[0];
             // A Language value other than 0 or 1 matches neither branch, so the sprite updates but
-            // the texts keep whatever was last written.
+            // the texts keep whatever was last written. The top of Update warns once per such value.
             if (PlayerPrefs.GetInt("Language") == 0)
             {
                 headerobj.text = header[0];
@@ -203,7 +288,8 @@
             }
         }
 
-        // Pages above 6 match no branch, so whatever was last drawn stays on screen.
+        // Pages above 6 match no branch, so whatever was last drawn stays on screen. The top of
+        // Update warns once per such page.
         if (amount == 6)
         {
             img.sprite = images[6];
